The closed resource widget always writes the complete number into its small label. A player with 125000 gold gets six digits in a view that is meant to be compact, while the opened view has room for the exact figure. Designers should be able to choose, per widget in the inspector, that the closed view shortens large amounts of wood, crystal, gold and rubies to a few characters such as 125k or 1.2M. It must never suggest more than the player owns. The opened view keeps exact numbers, and widgets without the choice look as they do today.

The widget has two views with different jobs: closed is a compact orb with a count, opened is a wider panel with detail. The text does not follow that split for large numbers. In the closed case for wood and crystal, labelSmall.text is simply amount, the raw string. Gold in the closed state writes the ToString of either the local player's value or Session.sessionPlayer.CurrentGold. Rubies write the same string to labelSmall and labelDetails. So the small label grows by one character with each digit, and nothing holds it back.

Gold and rubies are the likeliest to get long, since CurrentGold and the RUBIES wealth are read from the session player and the integration service and so probably accumulate between matches. Wood and crystal are probably smaller, but they share the same closed label, and a designer who turns the option on for one of them would expect it to work. I cover all four and leave the other types alone, because a count of lives or gifts hardly reaches five digits.

This has to be a choice rather than a new default. The exact count is what every closed widget shows now, and some layouts may rely on it. A public bool beside ListenerState, named ShortenClosedAmounts, fits how this component is already configured: public fields that the inspector fills in. It defaults to false, so existing prefabs keep their text. BottomPanel holds a ResourcesListenerXml field for gold, and the prefab code only assigns ListenerResourceType; neither has to change.

For the format I want a result that is really shorter. The obvious 12.5k for 12500 is five characters, exactly as long as the number it replaces, so it gains nothing. Likewise 1.2k for 1234 only loses information. I therefore leave anything below 10000 untouched, show whole thousands up to a million, one decimal of millions below ten million, and whole millions beyond that. Everything under a billion then takes four characters at most. An int can still reach 2147M, which is five characters instead of ten; a further unit for that does not seem worth having.

Rounding matters because players compare the count with prices. If 19999 became 20k, the orb would claim gold that is not there. I use System.Math.Floor so the shown figure is never above the real one. For the decimal of millions I divide by 100000, floor, and then divide by 10, instead of dividing by a million and multiplying back by ten. That way an amount such as 4100000 gives exactly 41 before the floor, and no floating-point error can drop it to 4M.

With the option on, 125000 gold gives "125000" in the closed label under the present lines and "125k" under the new ones. For 1250000 rubies, labelSmall goes from "1250000" to "1.2M", while labelDetails still gets "1250000". With the option off, the helper hands back the very string it was given, so both cases read as they do now.

The helper takes the finished string instead of a number. The values come from several sources, and I would have to check whether the indexer on the local player returns an int or a float. Working on the string keeps the unshortened text identical to today's whichever it is, and double.TryParse reads under the same culture that ToString writes with. If the text is not a number, it comes back unchanged. Parsing a string that was just produced is slightly roundabout, but the cost is tiny and it avoids a separate version for each numeric type.

An alternative is to shorten inside the amount variable itself, where wood and crystal first build it. That is wrong, because the opened text is built from the same amount, as the comment above the branch describes, and it would lose its exact figure. Shortening only at the assignments to labelSmall keeps the two views independent. The gold placeholder "?" does not pass through the helper at all, so it stays as it is.

Two smaller points remain. The suffixes k and M are plain text and not localized; a localized form would need new translation keys, which this component cannot supply alone. The decimal separator follows the current culture through string.Format. Also, the comment above the wood and crystal branch says that closed shows only the amount, so it should mention the shortened form as well.

A test should pin the boundaries with the option on: 9999 stays "9999", 10000 gives "10k", 19999 gives "19k", 999999 gives "999k", 1000000 gives "1M", 9999999 gives "9.9M" and 10000000 gives "10M", with the separator depending on the culture. It should also check that with the option off 125000 stays "125000", that the opened ruby label keeps every digit while the closed one is shortened, and that gold is shortened both from the match player and from the session player.

@@ -29,6 +29,11 @@
     /// </summary>
     public ResourcesListener.ResourceListenerState ListenerState;
     /// <summary>
+    /// When set, the closed view shortens large amounts of wood, crystal, gold and rubies, e.g.
+    /// 125000 is shown as 125k. The opened view always shows the exact amount.
+    /// </summary>
+    public bool ShortenClosedAmounts = false;
+    /// <summary>
     /// These widgets are assigned only in Start, so UpdateResources and SetState rely on Start
     /// having run first.
     /// </summary>
@@ -212,12 +217,13 @@
                             wasFirstIncome = true;
                         }
 
-                        // Closed shows only the amount. Opened shows the amount with an NGUI
-                        // colour-tagged per-minute suffix, e.g. amount 120 and 0.25/s give "120
-                        // [4CF8FF](+15/min)[-]" with "min" localized.
+                        // Closed shows only the amount, shortened if ShortenClosedAmounts is set.
+                        // Opened shows the exact amount with an NGUI colour-tagged per-minute
+                        // suffix, e.g. amount 120 and 0.25/s give "120 [4CF8FF](+15/min)[-]" with
+                        // "min" localized.
                         if (ListenerState != ResourcesListener.ResourceListenerState.Opened)
                         {
-                            labelSmall.text = amount;
+                            labelSmall.text = FormatClosedAmount(amount);
                         }
                         else
                         {
@@ -240,11 +246,11 @@
                     {
                         if (The.Players != null)
                         {
-                            labelSmall.text = The.Players.Local[ListenerResourceType].ToString();
+                            labelSmall.text = FormatClosedAmount(The.Players.Local[ListenerResourceType].ToString());
                         }
                         else if(Session.sessionPlayer!=null)
                         {
-                            labelSmall.text = Session.sessionPlayer.CurrentGold.ToString();
+                            labelSmall.text = FormatClosedAmount(Session.sessionPlayer.CurrentGold.ToString());
                         }else{
                             labelSmall.text = "?";
                         }
@@ -355,7 +361,7 @@
                         }
                         if (ListenerResourceType == ResourceType.Ruby)
                         {
-                            labelSmall.text = Session.IntegrationService.Get(WealthType.RUBIES).ToString();
+                            labelSmall.text = FormatClosedAmount(Session.IntegrationService.Get(WealthType.RUBIES).ToString());
                             labelDetails.text = Session.IntegrationService.Get(WealthType.RUBIES).ToString();
                         }
                     }
@@ -383,6 +389,46 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Amounts below this are never shortened, because four digits are as short as the result.
+    /// </summary>
+    private const double ShortenAmountsFrom = 10000;
+
+    /// <summary>
+    /// Returns the text of an amount for the closed view. Unless ShortenClosedAmounts is set, this
+    /// is the given text itself. Digits are cut off rather than rounded, so the label never shows
+    /// more than the player owns, e.g. 19999 gives 19k.
+    /// </summary>
+    private string FormatClosedAmount(string amount)
+    {
+        double value;
+        if (!ShortenClosedAmounts || !double.TryParse(amount, out value) || value < ShortenAmountsFrom)
+        {
+            return amount;
+        }
+
+        double shown;
+        string suffix;
+        if (value < 1000000)
+        {
+            shown = System.Math.Floor(value / 1000);
+            suffix = "k";
+        }
+        else if (value < 10000000)
+        {
+            // A single digit of millions leaves room for one decimal, e.g. 1250000 gives 1.2M.
+            shown = System.Math.Floor(value / 100000) / 10;
+            suffix = "M";
+        }
+        else
+        {
+            shown = System.Math.Floor(value / 1000000);
+            suffix = "M";
+        }
+
+        return string.Format("{0:0.#}", shown) + suffix;
     }
 
     public override void RemoveResourceListener()
